A safety result can describe only one outcome. When several checks apply to the same movement, callers have no agreed way to reduce their results to one: they must pick a result and lose the rest, which can hide a second violation, a tighter speed limit or an authority override. We want one well-defined way to merge them. Any denial wins, even over an override, and every denial reason stays readable in order. Otherwise the lowest limit applies with its message, and all authority references survive. Merging nothing must be an error, never permission. Single results keep their present values.

SafetyResult today is a flat value with room for one outcome. Denied sets IsAllowed to false and fills one Violation, one Message and one RuleReference. AllowedByAuthority sets IsAllowed, OverriddenByAuthority and one AuthorityReference. According to the class summary, speed comes only from AllowedWithSpeedLimit. Each factory makes sense for a single check, but nothing on the type says what two results mean together, and the private constructor stops anyone outside from building a merged one.

That matters because a movement is naturally subject to more than one rule. InterlockingKernel already returns Allowed, Denied and AllowedByAuthority from its checks, so anyone who wants to apply two of them, or add a speed check beside an override, has to choose which object to pass on. Whichever is chosen, the other's content is gone. The worst case is an override returned ahead of a limit: the result says yes and carries no speed at all. The precedence rule belongs next to the data it ranks, so I put it here as a static Combine rather than leaving each caller to invent an order.

Take two denials, one with message "Block occupied" and rule "R1", the other with "Signal at stop" and "R2". Under the present lines a caller can return only one of the two, so a dispatcher clears the block and then meets the signal as a surprise. With Combine, Violation, Message and RuleReference hold the first denial, and a new Denials list holds both in the order given. Now take limits of 40 and 20 together with AllowedByAuthority("TW-7"). Today no factory can express that mixture. Combined, it is allowed, MaxPermittedSpeed is 20, Message is the one that came with the 20, OverriddenByAuthority is true and AuthorityReference is "TW-7".

For the denial reasons I add a small record, SafetyDenial, instead of keeping a list of SafetyResult inside SafetyResult. Nested results would allow meaningless entries, such as an allowed one among the denials, and would force readers to recurse once a combined result is combined again. With flat records, Combine just concatenates the Denials of its inputs, so grouping the checks differently gives the same list. Denied and Combine both go through one private helper, FromDenials, which copies the first entry into the existing properties. Single and merged denials therefore cannot drift apart, and a plain Denied call still yields the same Violation, Message and RuleReference as before, plus a list of one.

The one real judgement is a denial beside an override. I let the denial win. An authority reference explains why one particular check was passed, and nothing in it says that it covers a different rule. Treating it as a blanket pass would make the merged answer looser than one of its parts. A caller who does mean a blanket override can still return AllowedByAuthority directly, without combining. The denied result then carries no override flag, which is consistent with what Denied produces today.

The empty case deserves its own rule. The usual convention for "all of nothing" is true, which here would report an unchecked movement as allowed. I throw an ArgumentException instead, so that a caller who filtered away every check finds out at once. Taking IReadOnlyCollection makes that test a simple count and lets me walk the results more than once without running a lazy query again.

Some smaller edges remain. If two limits are equal, MinBy keeps the first, so the message is predictable. If no result has a limit, speed and message are both null, as for a plain Allowed. Identical authority references collapse to one and different ones are joined with "; ". The joined text is compared whole, so combining an already joined value again can repeat a reference; I accept that, because the property stays a single string for its readers.

Two comments would become false and have to move with the code: the header's count of four factories, and the class summary's claim about which factory sets what. Existing callers compile unchanged, since no signature changes. The new Denials property is the one addition they could notice on ordinary results; if SafetyResult is serialized somewhere by reflection, the list would appear in that output, and that still has to be checked.

Tests should pin down the precedence: denial over override, lowest limit with its own message, order of denials including a combined result fed back in, joined and deduplicated references, and the exception on an empty collection. One more should assert that a plain Denied has exactly one entry matching its own properties, and that the allowed factories leave the list empty.

@@ -1,7 +1,7 @@
 /*
  * Defines immutable records for safety checking: track topology nodes and edges, per-turnout edge
- * choices, signal placement, and SafetyResult, whose private constructor restricts creation to its
- * four static factories.
+ * choices, signal placement, single denial reasons, and SafetyResult, whose private constructor
+ * restricts creation to its static factories, one of which combines the results of several checks.
  */
 using NorraTia.Domain.Enums.RailCommand;
 
@@ -29,9 +29,13 @@
     bool IsHeld = false,
     string? AllowedAspects = null);
 
+/// <summary>One reason for refusing a movement, as reported by a single check.</summary>
+public sealed record SafetyDenial(SafetyViolationType Violation, string Message, string? RuleReference);
+
 /// <summary>
 /// Properties have private init, so an outcome is fixed once created; Violation and RuleReference
-/// are set only by Denied, and speed only by AllowedWithSpeedLimit.
+/// are set only on a denied result, where they repeat the first entry of Denials, and speed only by
+/// AllowedWithSpeedLimit or by combining results that carry a limit.
 /// </summary>
 public sealed class SafetyResult
 {
@@ -48,6 +52,9 @@
     public bool OverriddenByAuthority { get; private init; }
 
     public string? RuleReference { get; private init; }
+
+    /// <summary>Every reason for the denial, in the order checked; empty when allowed.</summary>
+    public IReadOnlyList<SafetyDenial> Denials { get; private init; } = Array.Empty<SafetyDenial>();
 
     private SafetyResult()
     {
@@ -70,5 +77,51 @@
         new() { IsAllowed = true, OverriddenByAuthority = true, AuthorityReference = authorityReference };
 
     public static SafetyResult Denied(SafetyViolationType violation, string message, string? ruleReference = null) =>
-        new() { IsAllowed = false, Violation = violation, Message = message, RuleReference = ruleReference };
+        FromDenials(new SafetyDenial(violation, message, ruleReference));
+
+    /// <summary>
+    /// Reduces the results of several checks to the most restrictive outcome. Any denial denies,
+    /// even beside an authority override, and all denials are kept. Otherwise the lowest speed
+    /// limit applies with its message, and distinct authority references are joined.
+    /// </summary>
+    /// <exception cref="ArgumentException">There are no results; unchecked never means allowed.</exception>
+    public static SafetyResult Combine(IReadOnlyCollection<SafetyResult> results)
+    {
+        if (results.Count == 0)
+        {
+            throw new ArgumentException("At least one safety result is required.", nameof(results));
+        }
+
+        var denials = results.SelectMany(r => r.Denials).ToArray();
+        if (denials.Length > 0)
+        {
+            return FromDenials(denials);
+        }
+
+        var tightest = results.Where(r => r.MaxPermittedSpeed.HasValue).MinBy(r => r.MaxPermittedSpeed);
+        var references = results
+            .Where(r => r.OverriddenByAuthority)
+            .Select(r => r.AuthorityReference)
+            .Distinct()
+            .ToArray();
+
+        return new()
+        {
+            IsAllowed = true,
+            MaxPermittedSpeed = tightest?.MaxPermittedSpeed,
+            Message = tightest?.Message,
+            OverriddenByAuthority = references.Length > 0,
+            AuthorityReference = references.Length > 0 ? string.Join("; ", references) : null
+        };
+    }
+
+    private static SafetyResult FromDenials(params SafetyDenial[] denials) =>
+        new()
+        {
+            IsAllowed = false,
+            Violation = denials[0].Violation,
+            Message = denials[0].Message,
+            RuleReference = denials[0].RuleReference,
+            Denials = denials
+        };
 }
